The dispatching overloads of `GetProperty` in `QualifiedInstanceHelper` hand the dispatcher only the `Access` of a `QualifiedInstance`. Two instances that share an access therefore always get the same dispatched property, even when their object bases call for different ones.

Callers should also be able to choose the property from the whole qualified instance, through `GetPropertyByInstance`. It should accept dispatchers that return a property and dispatchers that return a relation accessor, each with or without the functor that forces a new lookup. Existing `GetProperty` calls must compile and behave as they do today, and the documentation should say which family to use.

The limitation sits in a single expression. The lambda passed to `CreateCachedFunctor` receives a `QualifiedInstance` named `qI`, but it calls `dispatcher(qI.Access)` and passes on nothing else. The dispatcher is typed `Functor<Access, IProperty<IObjectBase, R>>`, so a caller has no way to look at `qI.ObjectBase` when deciding which property applies. The relation accessor overload has the same restriction, because it wraps its own dispatcher in a lambda over `access` and goes through the generic overload.

Take two instances, a and b, that share the access x but have different object bases, m and n. Under the present lines the lookup for a evaluates `dispatcher(x)`, and the lookup for b evaluates `dispatcher(x)` as well. A deterministic dispatcher must give the same property for both. If m needs one property and n needs another, the caller cannot express that here. With a dispatcher that receives the instance, the lookups become `dispatcher(a)` and `dispatcher(b)`, and the dispatcher can return a different property for each.

A caller could work around this by writing one `IProperty<IObjectBase, R>` that branches on the object base internally. That hides the choice from the dispatching layer. The comment above the comparer says that instances resolving to the same underlying property can be grouped, and with such a branching property all instances of one access would resolve to the same object. The grouping would then no longer tell the two cases apart. The decision belongs in the dispatcher, which is where this helper already puts it.

Most of what is needed already exists. The cached functor is typed from `QualifiedInstance` to `IProperty<QualifiedInstance, R>`, so its key is the instance and not the access. Dispatching on the instance therefore needs no new cache and no second kind of key. I turn the existing body into the instance-based version and let the access-based overload call it with `(qI) => dispatcher(qI.Access)`. Dispatch by access is then simply the special case that ignores the rest of the instance.

The alternative is to copy the body and change only the argument of the dispatcher. That would leave two copies of the cache, the comparer and the invalidation closure, and they would have to stay in step. Invalidation is the part I least want to duplicate, because its order matters: `cacheClearer()` runs before `dP.RaiseEvent(dP, null)`, so that a listener reading again gets a fresh lookup. With one body, both families share that order.

I do not add the new methods as further overloads of `GetProperty`, although that would look more uniform. A caller may well pass a lambda with an untyped parameter, such as `(a) => someProperty`. If one overload took `Functor<Access, ...>` and another took `Functor<QualifiedInstance, ...>`, a lambda whose body fits both parameter types would make the call ambiguous, and code that compiles today would stop compiling. A separate name, `GetPropertyByInstance`, avoids this and also tells the reader what the dispatcher receives.

For existing callers the chain gains one delegate call and nothing else. For instance a with access x, the shared body calls the adapter with a, the adapter calls the original dispatcher with x, and the result is wrapped by the same `GetProperty` call that takes a property. The invalidation functor they receive is the one built in the shared body, handed through the `out` parameter. Exceptions from the dispatcher still surface during the lookup, since the adapter does not catch anything.

The relation accessor case needs its own pair of methods. A dispatcher that returns `IRelationAccessor` goes through `DataAccessorHelper.CreateFromRelationAccessor<object>`, exactly as the access-based version does, and the result is dispatched with `GetPropertyByInstance<object>`. I write the type argument explicitly, as the present call does with `GetProperty<object>`, so that the call binds to the generic overload. The existing relation accessor method itself stays as it is, because it reaches the shared body through the access-based generic overload.

One edge case becomes more important with the wider dispatcher. The chosen property is cached per instance, so the dispatcher is not asked again on every read. If it decides by the object base and that object base later changes in a way that affects the decision, the old choice remains while the cache entry lives. The remedy is the one already present: call the invalidation functor, which clears every entry and raises the event. I state this in the remarks of the new method and in the comment on the cache, because with access-only dispatch a reader had little reason to think about the object base at all.

The overloads without the `out` parameter discard that functor, just as the present short overload for access does. They suit dispatchers whose answer for a given instance never changes, and their documentation says so. I also add a short remark to the two existing short `GetProperty` overloads pointing to the instance-based family, since that is where a reader who needs the object base will probably look first. The class summary names both families for the same reason.

Tests should first pin down the difference itself. With instances a and b sharing x, a `GetPropertyByInstance` dispatcher that picks by `ObjectBase` must yield the value of the first property for a and of the second for b, while `GetProperty` with an access dispatcher must still pass x for both. The same pair of checks is worth having for the relation accessor variants.

A second group should cover invalidation. A dispatcher that reads a mutable flag should keep returning the first property for a live instance after the flag flips, and return the other one once the functor has been called. A listener on the returned property should be notified by that call, and a read made from inside the listener should already see the new choice. Running this through both families confirms that the access-based path still receives a working functor from the shared body.

@@ -7,7 +7,9 @@
 namespace TorneTec.Evdevik.Data.Helpers.Helpers
 {
     /// <summary>
-    /// Helpers for <see cref="QualifiedInstance"/> typed objects operations
+    /// Helpers for <see cref="QualifiedInstance"/> typed objects operations.
+    /// Properties can be dispatched by the access of a qualified instance (<c>GetProperty</c>)
+    /// or by the whole qualified instance (<c>GetPropertyByInstance</c>).
     /// </summary>
     public static class QualifiedInstanceHelper
     {
@@ -36,6 +38,10 @@
         /// <typeparam name="R">The type of object returned by the dispacthed property.</typeparam>
         /// <param name="dispatcher">A functor that returns the property needed</param>
         /// <returns>An encapsulation of the given property diced to <see cref="QualifiedInstance"/> arguments instead of <see cref="IObjectBase"/> ones.</returns>
+        /// <remarks>
+        /// The dispatcher receives only the access. Use <c>GetPropertyByInstance</c> if the choice
+        /// of the property depends on the object base too.
+        /// </remarks>
         public static IProperty<QualifiedInstance, R> GetProperty<R>(Functor<Access, IProperty<IObjectBase, R>> dispatcher)
         {
             // The invalidator is discarded, so the dispatched property cannot be refreshed later.
@@ -58,11 +64,29 @@
         /// </remarks>
         public static IProperty<QualifiedInstance, R> GetProperty<R>(Functor<Access, IProperty<IObjectBase, R>> dispatcher, out VoidFunctor invalidateDispatchingFunctor)
         {
+            // Dispatching by access is dispatching by instance that ignores all but the access.
+            return GetPropertyByInstance<R>((qI) => dispatcher(qI.Access), out invalidateDispatchingFunctor);
+        }
+
+        /// <summary>
+        /// Creates a property that infers a property of the <see cref="QualifiedInstance.ObjectBase"/>
+        /// chosen via <paramref name="dispatcher"/> from the whole qualified instance, not only from its access.
+        /// </summary>
+        /// <typeparam name="R">The type of object returned by the dispatched property.</typeparam>
+        /// <param name="dispatcher">A functor that returns the property needed for a qualified instance</param>
+        /// <param name="invalidateDispatchingFunctor">The functor that forces the lookup via <paramref name="dispatcher"/> of the property returned.</param>
+        /// <returns>An encapsulation of the dispatched property diced to <see cref="QualifiedInstance"/> arguments instead of <see cref="IObjectBase"/> ones.</returns>
+        /// <remarks>
+        /// The property chosen for an instance is cached. Call <paramref name="invalidateDispatchingFunctor"/> if
+        /// <paramref name="dispatcher"/> could now choose a different one, e.g. because the object base has changed.
+        /// </remarks>
+        public static IProperty<QualifiedInstance, R> GetPropertyByInstance<R>(Functor<QualifiedInstance, IProperty<IObjectBase, R>> dispatcher, out VoidFunctor invalidateDispatchingFunctor)
+        {
             VoidFunctor cacheClearer;
             // Per-instance properties are cached weakly by qualified instance; cacheClearer drops
-            // every entry at once.
+            // every entry at once. A change of the object base alone does not drop an entry.
             Functor<QualifiedInstance, IProperty<QualifiedInstance, R>> cachedPropertyFunctor = WeakReferenceCache<QualifiedInstance, IProperty<QualifiedInstance, R>>.CreateCachedFunctor(
-                 (qI) => GetProperty(dispatcher(qI.Access)), out cacheClearer);
+                 (qI) => GetProperty(dispatcher(qI)), out cacheClearer);
             // Dispatched properties count as equal when their concatenation additional information
             // matches, so instances that resolve to the same underlying property can be grouped. A
             // null value for that information throws in the hash.
@@ -81,6 +105,20 @@
             return dP;
         }
 
+        /// <summary>
+        /// Creates a property that infers a property of the <see cref="QualifiedInstance.ObjectBase"/>
+        /// chosen via <paramref name="dispatcher"/> from the whole qualified instance. Suits dispatchers
+        /// whose choice for a given instance never changes.
+        /// </summary>
+        /// <typeparam name="R">The type of object returned by the dispatched property.</typeparam>
+        /// <param name="dispatcher">A functor that returns the property needed for a qualified instance</param>
+        /// <returns>An encapsulation of the dispatched property diced to <see cref="QualifiedInstance"/> arguments instead of <see cref="IObjectBase"/> ones.</returns>
+        public static IProperty<QualifiedInstance, R> GetPropertyByInstance<R>(Functor<QualifiedInstance, IProperty<IObjectBase, R>> dispatcher)
+        {
+            VoidFunctor f;
+            return GetPropertyByInstance(dispatcher, out f);
+        }
+
 
         /// <summary>
         /// Creates a property that infers a property of the <see cref="QualifiedInstance.ObjectBase"/> 
@@ -89,6 +127,10 @@
         /// </summary>
         /// <param name="dispatcher">A functor that returns the relation accessor needed to create the property needed</param>
         /// <returns>An encapsulation of the given relation accessor diced to <see cref="QualifiedInstance"/> arguments instead of <see cref="IObjectBase"/> ones.</returns>
+        /// <remarks>
+        /// The dispatcher receives only the access. Use <c>GetPropertyByInstance</c> if the choice
+        /// of the relation accessor depends on the object base too.
+        /// </remarks>
         public static IProperty<QualifiedInstance, object> GetProperty(Functor<Access, IRelationAccessor> dispatcher)
         {
             VoidFunctor f;
@@ -109,5 +151,29 @@
             // accessor and then dispatched as a property.
             return GetProperty<object>((access) => DataAccessorHelper.CreateFromRelationAccessor<object>(dispatcher(access)), out invalidateDispatchingFunctor);
         }
+
+        /// <summary>
+        /// Creates a property from the relation accessor that <paramref name="dispatcher"/> chooses
+        /// for the whole qualified instance. Suits dispatchers whose choice for a given instance never changes.
+        /// </summary>
+        /// <param name="dispatcher">A functor that returns the relation accessor needed for a qualified instance</param>
+        /// <returns>An encapsulation of the dispatched relation accessor diced to <see cref="QualifiedInstance"/> arguments instead of <see cref="IObjectBase"/> ones.</returns>
+        public static IProperty<QualifiedInstance, object> GetPropertyByInstance(Functor<QualifiedInstance, IRelationAccessor> dispatcher)
+        {
+            VoidFunctor f;
+            return GetPropertyByInstance(dispatcher, out f);
+        }
+
+        /// <summary>
+        /// Creates a property from the relation accessor that <paramref name="dispatcher"/> chooses
+        /// for the whole qualified instance.
+        /// </summary>
+        /// <param name="dispatcher">A functor that returns the relation accessor needed for a qualified instance</param>
+        /// <param name="invalidateDispatchingFunctor">The functor that forces the lookup via <paramref name="dispatcher"/> of the property returned.</param>
+        /// <returns>An encapsulation of the dispatched relation accessor diced to <see cref="QualifiedInstance"/> arguments instead of <see cref="IObjectBase"/> ones.</returns>
+        public static IProperty<QualifiedInstance, object> GetPropertyByInstance(Functor<QualifiedInstance, IRelationAccessor> dispatcher, out VoidFunctor invalidateDispatchingFunctor)
+        {
+            return GetPropertyByInstance<object>((qI) => DataAccessorHelper.CreateFromRelationAccessor<object>(dispatcher(qI)), out invalidateDispatchingFunctor);
+        }
     }
 }
